The text editor's menu registration types out command and bar names again on almost every line that places a control, so a misspelt name still compiles. The four bookmark commands, the four outlining commands and Cut, Copy and Paste are also spelled out in full for each bar that carries them, and adding a command to a group means finding every copy by hand. Each bar and each placed editor command should have its name stated once for the lines that place controls, and each group should be described once. Menus, popups, positions, texts and registration order must come out exactly as today.

Register ties everything together by string. AddCommand gives a command its name, AddCommandBar gives a bar its name, and AddBarControl joins the two by repeating both. The summary above the method says this outright: renaming a command or a bar means changing every AddBarControl line that uses it. Nothing at compile time connects the three places.

The consequence is easy to see with one slip. If the line that puts PrevBookmark on EditBookmarksMenu says "PrevBokmark", the compiler is content, because one string literal is as good as another. What the command bar service does with an unknown name is decided elsewhere. It probably either throws at startup or leaves the entry off the menu, and neither is a good way to learn about a typing mistake.

The second weakness is repetition of whole groups. ToggleBookmark, PrevBookmark, NextBookmark and ClearBookmarks are written out for the Text bar, for EditBookmarksMenu and for SubEditBookmarksMenu. The four outlining commands are written out for EditOutliningMenu and SubEditOutliningMenu. Cut, Copy and Paste appear on PopupTextEditor, PopupCodeEditor and PopupSyntaxEditor. Someone who adds a fifth bookmark command has to know about all three bars, and forgetting one gives menus that quietly disagree.

I want two things, then: names the compiler checks, and one description of each group. For the names I use string constants in two small nested classes, CommandNames and BarNames. A constant is substituted at compile time, so AddCommand receives exactly the string it receives now, while a misspelt CommandNames.PrevBokmark no longer builds. The two classes also keep a command and a bar from being confused when reading a call.

An enum is the other obvious candidate, but the services take strings, so each call would need a ToString, and the enum member names would silently become the registered names. Other code probably looks these commands up by the same strings, so I prefer the string to stand in the source as a value. With constants, the identifier can later change without altering what is registered.

For the groups I add AddBookmarkControls, AddOutliningControls and AddClipboardControls. Each takes the bar and the position of its first entry and steps by ten. That step is not a new convention: every copy of these groups already rises by ten. On the Text bar the bookmarks run 2010, 2020, 2030, 2040, and on the two bookmark submenus they run 510, 520, 530, 540.

Taking one example through, AddBookmarkControls with BarNames.Text and 2010 makes four AddBarControl calls, the first with "ToggleBookmark", "TextEditor", "Text", 2010 and the last with "ClearBookmarks", "TextEditor", "Text", 2040. Those are the arguments the four literal lines pass today. AddClipboardControls with BarNames.PopupCodeEditor and 110 gives Cut at 110, Copy at 120 and Paste at 130 from the Standard category, again the same as now. With 1010 it gives 1010, 1020 and 1030, which both other popups use.

I considered a table of command, bar and position with a loop over it. It would shorten the method further, but it would pull the controls away from the bars they belong to, and the existing comments explain the layout bar by bar. It would also still list the bookmark commands three times unless it had a notion of groups. Small helpers keep the method readable from top to bottom and solve the duplication directly.

Single placements go through AddEditorControl, which supplies the control type and the TextEditor category. That takes the category out of every placement line, so an editor command can't be placed under the wrong category by accident. IncSearch is a Standard command, so it keeps its direct AddBarControl call and only takes the bar name from BarNames. I leave the category literal on the AddCommand lines, since the concern here is the names that controls refer back to.

Order needs care. Two controls on PopupSyntaxEditor, WordWrap and ShowLineNumbers, both pass 1110, so which comes first may depend on the order of the calls. I keep both the number and the sequence as they are. The same goes for FormatDocument, which is attached last on EditAdvancedMenu with 501, and for the two submenus of PopupSyntaxEditor, where the outlining bar is created first but the bookmark controls are attached first. Each helper sits where its lines stand now and makes its calls in the same order.

PopupTextEditor is the one place where a helper would be wrong. It carries ToggleBookmark alone at 510, without the other three, so it gets a single AddEditorControl call followed by the clipboard group. Using the bookmark group there would add entries to the context menu that nobody asked for.

One literal remains on purpose. SetCommandBarAutoVisibility is called with "Text" twice, and the call does not say which argument is the bar and which is something else. Replacing either would be a guess, so I leave the line alone and say so in the comment on BarNames, because anyone renaming that bar must look at it. CREditMenu gets a constant too, although Register does not create that bar, so its constant carries a note that the value has to match a bar defined elsewhere.

The summary on Register has to change with this, since its claim about every AddBarControl line stops being true. The comments between the groups still hold: the ranges they give, such as 510 to 540 for EditBookmarksMenu, follow from the first position and the step. Names that only appear at registration and are never placed gain nothing from a constant, so CommandNames holds only those that a control or a submenu refers to.

A test worth having would run Register against recording versions of the command and command bar services and compare the full sequence of calls, arguments included, with the sequence the present lines give. That pins the positions, the order, the shared 1110 and the lone ToggleBookmark on PopupTextEditor in one go. A second check could assert that every TextEditor command named by a control was registered beforehand, which is the link that literals leave unguarded. ServiceManager hands out the services statically, so whether they can be swapped in a test still has to be checked.

@@ -14,9 +14,54 @@
 	internal static class TextEditorCommands {
 		
 		/// <summary>
+		/// Names of the TextEditor commands that a control or a submenu refers to. Commands that
+		/// are only registered keep their name on the AddCommand line.
+		/// </summary>
+		private static class CommandNames {
+			internal const string GotoLine = "GotoLine";
+			internal const string DecreaseIndent = "DecreaseIndent";
+			internal const string IncreaseIndent = "IncreaseIndent";
+			internal const string ToggleBookmark = "ToggleBookmark";
+			internal const string PrevBookmark = "PrevBookmark";
+			internal const string NextBookmark = "NextBookmark";
+			internal const string ClearBookmarks = "ClearBookmarks";
+			internal const string MakeUpper = "MakeUpper";
+			internal const string MakeLower = "MakeLower";
+			internal const string ViewSpaces = "ViewSpaces";
+			internal const string WordWrap = "WordWrap";
+			internal const string ShowLineNumbers = "ShowLineNumbers";
+			internal const string FormatDocument = "FormatDocument";
+			internal const string MenuEditOutlining = "MenuEditOutlining";
+			internal const string MenuEditBookmarks = "MenuEditBookmarks";
+			internal const string ToggleExpansion = "ToggleExpansion";
+			internal const string ToggleAllOutlining = "ToggleAllOutlining";
+			internal const string StopOutlining = "StopOutlining";
+			internal const string StartOutlining = "StartOutlining";
+		}
+		
+		/// <summary>
+		/// Names of the bars that controls and submenus are attached to. The
+		/// SetCommandBarAutoVisibility call in Register still spells out Text by itself.
+		/// </summary>
+		private static class BarNames {
+			// Not created in Register; the value has to match the bar defined elsewhere.
+			internal const string CREditMenu = "CREditMenu";
+			internal const string Text = "Text";
+			internal const string PopupTextEditor = "PopupTextEditor";
+			internal const string PopupCodeEditor = "PopupCodeEditor";
+			internal const string PopupSyntaxEditor = "PopupSyntaxEditor";
+			internal const string EditAdvancedMenu = "EditAdvancedMenu";
+			internal const string EditBookmarksMenu = "EditBookmarksMenu";
+			internal const string EditOutliningMenu = "EditOutliningMenu";
+			internal const string SubEditBookmarksMenu = "SubEditBookmarksMenu";
+			internal const string SubEditOutliningMenu = "SubEditOutliningMenu";
+		}
+		
+		/// <summary>
 		/// Everything here is keyed by string. A control names its command by name and category,
-		/// and names its parent bar by name, so renaming a command or bar means changing every
-		/// AddBarControl line that uses it.
+		/// and names its parent bar by name. Names that are referred to again come from
+		/// CommandNames and BarNames, and groups of commands shared by several bars are placed by
+		/// the helpers below.
 		/// </summary>
 		internal static void Register() {
 			// The three services are fetched once and reused for every registration in the method.
@@ -26,30 +71,30 @@
 			// Each command gets a name, the TextEditor category, the string Edit, display text and
 			// tooltip from TextEditorSR, a number (GotoLine passes -1, as several others do), and
 			// behaviour flags.
-			commands.AddCommand("GotoLine", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditGotoCmdText, Devart.Shell.TextEditorSR.EditGotoCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("DecreaseIndent", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditDecreaseIndentCmdText, Devart.Shell.TextEditorSR.EditDecreaseIndentCmdToolTip, 208, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("IncreaseIndent", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditIncreaseIndentCmdText, Devart.Shell.TextEditorSR.EditIncreaseIndentCmdToolTip, 209, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("ToggleBookmark", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditToggleBookmarkCmdText, Devart.Shell.TextEditorSR.EditToggleBookmarkCmdToolTip, 200, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("PrevBookmark", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditPrevBookmarkCmdText, Devart.Shell.TextEditorSR.EditPrevBookmarkCmdToolTip, 201, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("NextBookmark", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditNextBookmarkCmdText, Devart.Shell.TextEditorSR.EditNextBookmarkCmdToolTip, 202, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("ClearBookmarks", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditClearBookmarksCmdText, Devart.Shell.TextEditorSR.EditClearBookmarksCmdToolTip, 203, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("MakeUpper", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditMakeUpperCmdText, Devart.Shell.TextEditorSR.EditMakeUpperCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("MakeLower", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditMakeLowerCmdText, Devart.Shell.TextEditorSR.EditMakeLowerCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("ViewSpaces", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditViewSpacesCmdText, Devart.Shell.TextEditorSR.EditViewSpacesCmdTooltip, 213, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("WordWrap", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditWordWrapCmdText, Devart.Shell.TextEditorSR.EditWordWrapCmdTooltip, 212, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("ShowLineNumbers", "TextEditor", "Edit", Devart.Shell.TextEditorSR.ShowLineNumbersCmdText, Devart.Shell.TextEditorSR.ShowLineNumbersCmdTooltip, 218, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.GotoLine, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditGotoCmdText, Devart.Shell.TextEditorSR.EditGotoCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.DecreaseIndent, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditDecreaseIndentCmdText, Devart.Shell.TextEditorSR.EditDecreaseIndentCmdToolTip, 208, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.IncreaseIndent, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditIncreaseIndentCmdText, Devart.Shell.TextEditorSR.EditIncreaseIndentCmdToolTip, 209, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.ToggleBookmark, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditToggleBookmarkCmdText, Devart.Shell.TextEditorSR.EditToggleBookmarkCmdToolTip, 200, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.PrevBookmark, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditPrevBookmarkCmdText, Devart.Shell.TextEditorSR.EditPrevBookmarkCmdToolTip, 201, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.NextBookmark, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditNextBookmarkCmdText, Devart.Shell.TextEditorSR.EditNextBookmarkCmdToolTip, 202, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.ClearBookmarks, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditClearBookmarksCmdText, Devart.Shell.TextEditorSR.EditClearBookmarksCmdToolTip, 203, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.MakeUpper, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditMakeUpperCmdText, Devart.Shell.TextEditorSR.EditMakeUpperCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.MakeLower, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditMakeLowerCmdText, Devart.Shell.TextEditorSR.EditMakeLowerCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.ViewSpaces, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditViewSpacesCmdText, Devart.Shell.TextEditorSR.EditViewSpacesCmdTooltip, 213, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.WordWrap, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditWordWrapCmdText, Devart.Shell.TextEditorSR.EditWordWrapCmdTooltip, 212, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.ShowLineNumbers, "TextEditor", "Edit", Devart.Shell.TextEditorSR.ShowLineNumbersCmdText, Devart.Shell.TextEditorSR.ShowLineNumbersCmdTooltip, 218, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
 			// FormatDocument is the only command in this method that combines DefaultLocalBinding
 			// with ShowAvailabilityOnMenu.
-			commands.AddCommand("FormatDocument", "TextEditor", "Edit", Devart.Shell.TextEditorSR.FormatDocumentCmdText, Devart.Shell.TextEditorSR.FormatDocumentCmdToolTip, 214, Devart.Shell.CommandBehaviour.DefaultLocalBinding | Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.FormatDocument, "TextEditor", "Edit", Devart.Shell.TextEditorSR.FormatDocumentCmdText, Devart.Shell.TextEditorSR.FormatDocumentCmdToolTip, 214, Devart.Shell.CommandBehaviour.DefaultLocalBinding | Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
 			// These two commands use the same resource string for both text and tooltip and set no
 			// behaviour flags. SubEditOutliningMenu and SubEditBookmarksMenu, further down, name
 			// them as their commands.
-			commands.AddCommand("MenuEditOutlining", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, -1, Devart.Shell.CommandBehaviour.None);
-			commands.AddCommand("MenuEditBookmarks", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, -1, Devart.Shell.CommandBehaviour.None);
-			commands.AddCommand("ToggleExpansion", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditToggleExpansionCmdText, Devart.Shell.TextEditorSR.EditToggleExpansionCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("ToggleAllOutlining", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditToggleAllOutliningCmdText, Devart.Shell.TextEditorSR.EditToggleAllOutliningCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("StopOutlining", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditStopOutliningCmdText, Devart.Shell.TextEditorSR.EditStopOutliningCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
-			commands.AddCommand("StartOutlining", "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditStartOutliningCmdText, Devart.Shell.TextEditorSR.EditStartOutliningCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.MenuEditOutlining, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, -1, Devart.Shell.CommandBehaviour.None);
+			commands.AddCommand(CommandNames.MenuEditBookmarks, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, -1, Devart.Shell.CommandBehaviour.None);
+			commands.AddCommand(CommandNames.ToggleExpansion, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditToggleExpansionCmdText, Devart.Shell.TextEditorSR.EditToggleExpansionCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.ToggleAllOutlining, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditToggleAllOutliningCmdText, Devart.Shell.TextEditorSR.EditToggleAllOutliningCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.StopOutlining, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditStopOutliningCmdText, Devart.Shell.TextEditorSR.EditStopOutliningCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
+			commands.AddCommand(CommandNames.StartOutlining, "TextEditor", "Edit", Devart.Shell.TextEditorSR.EditStartOutliningCmdText, Devart.Shell.TextEditorSR.EditStartOutliningCmdTooltip, -1, Devart.Shell.CommandBehaviour.ShowAvailabilityOnMenu);
 			// MoveToNavigationBar and LineCut are added with null text and tooltip, so they carry
 			// no display strings.
 			commands.AddCommand("MoveToNavigationBar", "TextEditor", "Edit", (string)null, (string)null, -1, Devart.Shell.CommandBehaviour.None);
@@ -64,78 +109,94 @@
 			uiContexts.SetCommandBarAutoVisibility("Text", "Text");
 			// The Text menu takes its caption from GlossaryRes.Text and, like most bars here,
 			// passes Guid.Empty.
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.Menu, "Text", GlossaryRes.Text, null, 30, false, null, null, Guid.Empty);
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.Popup, "PopupTextEditor", null, null, -1, false, null, null, Guid.Empty);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.Menu, BarNames.Text, GlossaryRes.Text, null, 30, false, null, null, Guid.Empty);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.Popup, BarNames.PopupTextEditor, null, null, -1, false, null, null, Guid.Empty);
 			// The three submenus hang off the bar named CREditMenu, which is not created in this
 			// method. The bars must exist under these names before the controls below refer to
 			// them.
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, "EditAdvancedMenu", Devart.Shell.TextEditorSR.EditAdvancedBar_DisplayName, "CREditMenu", 3010, true, null, null, Guid.Empty);
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, "EditBookmarksMenu", Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, "CREditMenu", 3020, true, null, null, Guid.Empty);
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, "EditOutliningMenu", Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, "CREditMenu", 3030, true, null, null, Guid.Empty);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, BarNames.EditAdvancedMenu, Devart.Shell.TextEditorSR.EditAdvancedBar_DisplayName, BarNames.CREditMenu, 3010, true, null, null, Guid.Empty);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, BarNames.EditBookmarksMenu, Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, BarNames.CREditMenu, 3020, true, null, null, Guid.Empty);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, BarNames.EditOutliningMenu, Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, BarNames.CREditMenu, 3030, true, null, null, Guid.Empty);
 			// The numeric argument rises within each bar: 1010 and 1020 for the indent commands,
 			// then 2010 to 2040 for the four bookmark commands.
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "DecreaseIndent", "TextEditor", "Text", 1010, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "IncreaseIndent", "TextEditor", "Text", 1020, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ToggleBookmark", "TextEditor", "Text", 2010, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "PrevBookmark", "TextEditor", "Text", 2020, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "NextBookmark", "TextEditor", "Text", 2030, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ClearBookmarks", "TextEditor", "Text", 2040, null);
+			AddEditorControl(commandBars, CommandNames.DecreaseIndent, BarNames.Text, 1010);
+			AddEditorControl(commandBars, CommandNames.IncreaseIndent, BarNames.Text, 1020);
+			AddBookmarkControls(commandBars, BarNames.Text, 2010);
 			// The text editor popup gets ToggleBookmark, plus Cut, Copy and Paste, which are
 			// referenced from the Standard category rather than TextEditor.
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ToggleBookmark", "TextEditor", "PopupTextEditor", 510, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Cut", "Standard", "PopupTextEditor", 1010, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Copy", "Standard", "PopupTextEditor", 1020, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Paste", "Standard", "PopupTextEditor", 1030, null);
+			AddEditorControl(commandBars, CommandNames.ToggleBookmark, BarNames.PopupTextEditor, 510);
+			AddClipboardControls(commandBars, BarNames.PopupTextEditor, 1010);
 			// GotoLine is placed directly on CREditMenu, not inside one of the submenus created
 			// above.
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "GotoLine", "TextEditor", "CREditMenu", 2020, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "MakeUpper", "TextEditor", "EditAdvancedMenu", 510, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "MakeLower", "TextEditor", "EditAdvancedMenu", 520, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ViewSpaces", "TextEditor", "EditAdvancedMenu", 530, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "WordWrap", "TextEditor", "EditAdvancedMenu", 540, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ShowLineNumbers", "TextEditor", "EditAdvancedMenu", 550, null);
+			AddEditorControl(commandBars, CommandNames.GotoLine, BarNames.CREditMenu, 2020);
+			AddEditorControl(commandBars, CommandNames.MakeUpper, BarNames.EditAdvancedMenu, 510);
+			AddEditorControl(commandBars, CommandNames.MakeLower, BarNames.EditAdvancedMenu, 520);
+			AddEditorControl(commandBars, CommandNames.ViewSpaces, BarNames.EditAdvancedMenu, 530);
+			AddEditorControl(commandBars, CommandNames.WordWrap, BarNames.EditAdvancedMenu, 540);
+			AddEditorControl(commandBars, CommandNames.ShowLineNumbers, BarNames.EditAdvancedMenu, 550);
 			// IncSearch is another Standard-category command placed on a TextEditor submenu.
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "IncSearch", "Standard", "EditAdvancedMenu", 560, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "IncreaseIndent", "TextEditor", "EditAdvancedMenu", 570, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "DecreaseIndent", "TextEditor", "EditAdvancedMenu", 580, null);
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "IncSearch", "Standard", BarNames.EditAdvancedMenu, 560, null);
+			AddEditorControl(commandBars, CommandNames.IncreaseIndent, BarNames.EditAdvancedMenu, 570);
+			AddEditorControl(commandBars, CommandNames.DecreaseIndent, BarNames.EditAdvancedMenu, 580);
 			// FormatDocument is attached last but passes 501, below the 510 to 580 used by the
 			// other EditAdvancedMenu entries.
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "FormatDocument", "TextEditor", "EditAdvancedMenu", 501, null);
+			AddEditorControl(commandBars, CommandNames.FormatDocument, BarNames.EditAdvancedMenu, 501);
 			// The same four bookmark commands also appear here, on EditBookmarksMenu, at 510 to
 			// 540.
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ToggleBookmark", "TextEditor", "EditBookmarksMenu", 510, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "PrevBookmark", "TextEditor", "EditBookmarksMenu", 520, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "NextBookmark", "TextEditor", "EditBookmarksMenu", 530, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ClearBookmarks", "TextEditor", "EditBookmarksMenu", 540, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ToggleExpansion", "TextEditor", "EditOutliningMenu", 510, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ToggleAllOutlining", "TextEditor", "EditOutliningMenu", 520, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "StopOutlining", "TextEditor", "EditOutliningMenu", 530, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "StartOutlining", "TextEditor", "EditOutliningMenu", 540, null);
+			AddBookmarkControls(commandBars, BarNames.EditBookmarksMenu, 510);
+			AddOutliningControls(commandBars, BarNames.EditOutliningMenu, 510);
 			// PopupCodeEditor and PopupSyntaxEditor are the only bars in this method created with
 			// a non-empty Guid; each takes its id from ShellConstants.
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.Popup, "PopupCodeEditor", null, null, -1, false, null, null, Devart.Shell.ShellConstants.CodeEditorMenuId);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Cut", "Standard", "PopupCodeEditor", 110, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Copy", "Standard", "PopupCodeEditor", 120, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Paste", "Standard", "PopupCodeEditor", 130, null);
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.Popup, "PopupSyntaxEditor", null, null, -1, false, null, null, Devart.Shell.ShellConstants.SyntaxEditorMenuId);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Cut", "Standard", "PopupSyntaxEditor", 1010, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Copy", "Standard", "PopupSyntaxEditor", 1020, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Paste", "Standard", "PopupSyntaxEditor", 1030, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "WordWrap", "TextEditor", "PopupSyntaxEditor", 1110, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ShowLineNumbers", "TextEditor", "PopupSyntaxEditor", 1110, null);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.Popup, BarNames.PopupCodeEditor, null, null, -1, false, null, null, Devart.Shell.ShellConstants.CodeEditorMenuId);
+			AddClipboardControls(commandBars, BarNames.PopupCodeEditor, 110);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.Popup, BarNames.PopupSyntaxEditor, null, null, -1, false, null, null, Devart.Shell.ShellConstants.SyntaxEditorMenuId);
+			AddClipboardControls(commandBars, BarNames.PopupSyntaxEditor, 1010);
+			AddEditorControl(commandBars, CommandNames.WordWrap, BarNames.PopupSyntaxEditor, 1110);
+			AddEditorControl(commandBars, CommandNames.ShowLineNumbers, BarNames.PopupSyntaxEditor, 1110);
 			// These two submenus sit inside PopupSyntaxEditor. As a result the bookmark and
 			// outlining commands appear a third time, under the command names registered at the
 			// top of the method.
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, "SubEditOutliningMenu", Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, "PopupSyntaxEditor", 2010, true, "MenuEditOutlining", "TextEditor", Guid.Empty);
-			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, "SubEditBookmarksMenu", Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, "PopupSyntaxEditor", 2110, true, "MenuEditBookmarks", "TextEditor", Guid.Empty);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ToggleBookmark", "TextEditor", "SubEditBookmarksMenu", 510, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "PrevBookmark", "TextEditor", "SubEditBookmarksMenu", 520, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "NextBookmark", "TextEditor", "SubEditBookmarksMenu", 530, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ClearBookmarks", "TextEditor", "SubEditBookmarksMenu", 540, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ToggleExpansion", "TextEditor", "SubEditOutliningMenu", 510, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "ToggleAllOutlining", "TextEditor", "SubEditOutliningMenu", 520, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "StopOutlining", "TextEditor", "SubEditOutliningMenu", 530, null);
-			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "StartOutlining", "TextEditor", "SubEditOutliningMenu", 540, null);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, BarNames.SubEditOutliningMenu, Devart.Shell.TextEditorSR.EditOutliningBar_DisplayName, BarNames.PopupSyntaxEditor, 2010, true, CommandNames.MenuEditOutlining, "TextEditor", Guid.Empty);
+			commandBars.AddCommandBar(Devart.Shell.CommandBarType.SubMenu, BarNames.SubEditBookmarksMenu, Devart.Shell.TextEditorSR.EditBookmarksBar_DisplayName, BarNames.PopupSyntaxEditor, 2110, true, CommandNames.MenuEditBookmarks, "TextEditor", Guid.Empty);
+			AddBookmarkControls(commandBars, BarNames.SubEditBookmarksMenu, 510);
+			AddOutliningControls(commandBars, BarNames.SubEditOutliningMenu, 510);
+		}
+		
+		/// <summary>
+		/// Places one command of the TextEditor category on a bar.
+		/// </summary>
+		private static void AddEditorControl(Devart.Shell.ICommandBarService commandBars, string commandName, string barName, int position) {
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, commandName, "TextEditor", barName, position, null);
+		}
+		
+		/// <summary>
+		/// Places the four bookmark commands on a bar, in steps of 10 from firstPosition.
+		/// </summary>
+		private static void AddBookmarkControls(Devart.Shell.ICommandBarService commandBars, string barName, int firstPosition) {
+			AddEditorControl(commandBars, CommandNames.ToggleBookmark, barName, firstPosition);
+			AddEditorControl(commandBars, CommandNames.PrevBookmark, barName, firstPosition + 10);
+			AddEditorControl(commandBars, CommandNames.NextBookmark, barName, firstPosition + 20);
+			AddEditorControl(commandBars, CommandNames.ClearBookmarks, barName, firstPosition + 30);
+		}
+		
+		/// <summary>
+		/// Places the four outlining commands on a bar, in steps of 10 from firstPosition.
+		/// </summary>
+		private static void AddOutliningControls(Devart.Shell.ICommandBarService commandBars, string barName, int firstPosition) {
+			AddEditorControl(commandBars, CommandNames.ToggleExpansion, barName, firstPosition);
+			AddEditorControl(commandBars, CommandNames.ToggleAllOutlining, barName, firstPosition + 10);
+			AddEditorControl(commandBars, CommandNames.StopOutlining, barName, firstPosition + 20);
+			AddEditorControl(commandBars, CommandNames.StartOutlining, barName, firstPosition + 30);
+		}
+		
+		/// <summary>
+		/// Places Cut, Copy and Paste on a bar, in steps of 10 from firstPosition. They belong to
+		/// the Standard category, so they do not go through AddEditorControl.
+		/// </summary>
+		private static void AddClipboardControls(Devart.Shell.ICommandBarService commandBars, string barName, int firstPosition) {
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Cut", "Standard", barName, firstPosition, null);
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Copy", "Standard", barName, firstPosition + 10, null);
+			commandBars.AddBarControl(Devart.Shell.CommandBarControlType.Command, "Paste", "Standard", barName, firstPosition + 20, null);
 		}
 	}
 
